When a relation is described by several Transit nodes, only the first one can set the begin, end and break dampers. The same elements on a later node are silently ignored, so authors must know which node comes first. Let any Transit node of a relation supply these dampers, with the latest value winning. A node that omits one must leave earlier values alone, and the default still applies when none is given.

In ParseSettings, a Transit node takes one of two paths. If the relation is not yet a transit, it is converted and ParseTransitSetSettings reads both the animation and the dampers. Otherwise only ParseTransitSettings runs, so a CurveDamperBegin, CurveDamperEnd or BreakDampers element on that later node is never looked at. Nothing signals this; the header comment and the comment above the branch are the only places that state the rule. It matters at run time because CharacterTaskDispatcher takes m_damperBegin from the transit set as the damper to the next task, so a misplaced element means a switch with the wrong timing.

The tempting fix is to call ParseTransitSetSettings for every node, but its fallbacks get in the way. When a curve element is missing it assigns defDamper, so a later node that only adds an animation would wipe out a value set earlier. The default belongs to the start of a set, not to each node. I therefore assign defDamper to both dampers right after ConvertToTransit, and let the damper reader assign only when the element is present. With the animation parsing moved out to ParseSettings, that method reads nothing but dampers, so I rename it ParseTransitDampers and drop its defDamper parameter. It is private, so no other class is affected.

Take a default of 0.2, a first node without CurveDamperEnd and a second node whose CurveDamperEnd has a SwitchingTime of 0.5. Today m_damperEnd is 0.2, because the second node's element is skipped; afterwards it is 0.5. Now take a first node with CurveDamperBegin at 0.3 and a second node with no damper elements. The result is 0.3 today and stays 0.3, whereas simply reusing the present method for both nodes would give 0.2.

There is one visible consequence for existing data. If a relation already carries damper elements on later nodes, they start to count, and a malformed SwitchingTime there now fails during parsing instead of passing unnoticed. That is the purpose of the change, but the existing XML should probably be checked for such leftovers. The BreakDampers handling itself stays as it is and simply runs for each node. I expect it to store values per task, so that entries from several nodes merge and a repeated task takes the last value, and a test should confirm that. Relations with a single Transit node get the same dampers as before, and the animation is still parsed ahead of them.

Tests should pin down the two cases above, a relation where no node gives any damper and both end up at the default, and break dampers spread over two nodes. One more should send a Blend node between two Transit nodes and check that the second set starts from the default again. The header comment and the one in the branch both describe the first-node rule, so they have to change along with the behaviour.

@@ -2,9 +2,9 @@
  * Describes how locomotion moves from one task to another: either a blend, with a damper time and
  * optional sync, or a transit through intermediate animations. A relation starts as a blend with
  * the default damper, and ParseSettings then reads XML relation nodes. The first Transit node
- * switches the relation to transit and also reads the set-wide dampers. Each later Transit node
- * only appends one more animation, and a Blend node discards any transits and starts a fresh
- * blend.
+ * switches the relation to transit with the default dampers. Every Transit node appends one
+ * animation and may set the set-wide dampers, and a Blend node discards any transits and starts
+ * a fresh blend.
  */
 using UnityEngine;
 using System;
@@ -143,18 +143,17 @@
         }
         else if (relType == "Transit")
         {
-            // Only the first Transit node since the relation was last a blend sets the dampers.
-            // Later ones only add animations to the existing set, so the begin, end and break
-            // dampers must sit on that first node.
+            // The first Transit node since the relation was last a blend starts a new set with
+            // the default dampers. Every node, first or later, adds its animation and overrides
+            // only the dampers it carries.
             if (m_type != Type.Transit)
             {
                 ConvertToTransit();
-                ParseTransitSetSettings(xmlRelation, defDamper, m_locomotion);
+                m_transitsSet.m_damperBegin = defDamper;
+                m_transitsSet.m_damperEnd = defDamper;
             }
-            else
-            {
-                ParseTransitSettings(xmlRelation);
-            }
+            ParseTransitSettings(xmlRelation);
+            ParseTransitDampers(xmlRelation, m_locomotion);
         }
         else
         {
@@ -163,23 +162,18 @@
     }
 
     /// <summary>
-    /// The begin and end dampers fall back to defDamper when their curve node is missing.
+    /// Every damper element is optional. A missing one keeps the value the set already has, and a
+    /// present one replaces the value from an earlier node.
     /// </summary>
-    private void ParseTransitSetSettings(XmlNode xml, float defDamper, CharacterLocomotionDesc m_locomotion)
-    {
-        ParseTransitSettings(xml);
-
+    private void ParseTransitDampers(XmlNode xml, CharacterLocomotionDesc m_locomotion)
+    {
         XmlNode transitDamperBegin = xml["CurveDamperBegin"];
         if (transitDamperBegin != null)
             m_transitsSet.m_damperBegin = Convert.ToSingle(transitDamperBegin["SwitchingTime"].Attributes["Value"].Value, CultureInfo.InvariantCulture);
-        else
-            m_transitsSet.m_damperBegin = defDamper;
         
         XmlNode transitDamperEnd = xml["CurveDamperEnd"];
         if (transitDamperEnd != null)
             m_transitsSet.m_damperEnd = Convert.ToSingle(transitDamperEnd["SwitchingTime"].Attributes["Value"].Value, CultureInfo.InvariantCulture);
-        else
-            m_transitsSet.m_damperEnd = defDamper;
 
         XmlNode breakDampers = xml["BreakDampers"];
         if (breakDampers != null)
